The till's catalog tests mostly take each selling rule down a single path. The delivery fee is compared only with a figure derived from the same distance helper, so a wrong distance would pass. Guest two's total is never checked, and neither is what stays behind after part of a line is moved.

Please cover the opposite side of the combo, age-check, guest-split, line-move, delivery-fee and placed-command rules, using figures worked out by hand. These rules decide what a guest is charged and what may be sold, so a mistake in them should fail here. No existing check may be weakened.

The weakest check is the delivery fee. The test expects Round2 of 2 plus HaversineKm times 0.5, and HaversineKm is the till's own method. If that method is wrong, the expected fee is wrong in the same way. The assertion pins the formula but says nothing about the distance.

The coordinates in the test make a hand figure easy. From 55.7558, 37.6173 to 55.7583, 37.6105 is 0.0025 degrees of latitude, about 0.278 km, and 0.0068 degrees of longitude, which at that latitude is about 0.425 km. The straight line is about 0.508 km, so the fee is 2 plus 0.254, rounded to 2.25. Suppose HaversineKm returned twice the distance, about 1.016 km. The present check would compute 2.51 on both sides and pass, while an expected 2.25 fails at once.

I keep the formula check and put the literal beside it. The first shows how the fee is built and the second anchors it to the ground. A separate distance check over one degree of latitude, accepted between 111 and 111.5 km, makes a fault in the distance easy to tell from a fault in the pricing. The range leaves room for either of the usual earth radii, so I am not fixing a constant nobody has asked for.

The same test prices only one address with distance pricing on. Two neighbouring cases matter: an address at the venue itself, where the distance is zero and the fee must be exactly the base of 2, and a far address with distance pricing off, where the fee must still be 2. For the second I assert only that the method is not "distance". I do not know which word the quote uses for a flat fee, and guessing it would tie the test to a detail outside its purpose.

The guest split has a smaller gap of the same sort. For guest two the test checks that lines b and c are chosen, but not what they cost. Steak and sauce come to 21, so the total should be 2100 minor units. I also add both guests' totals and expect 3000, the figure passed to Compute. That sum is what a cashier relies on: a split that loses or invents money is wrong even when each line sits under the right guest.

For the line move, the present lines take one of two teas and check that the moved quantity is "1" and that two lines remain. A plan that left both teas on the source would still have two lines, so three teas would exist after the move and the test would pass. Reading the quantities of the remaining lines closes that: soup is 1 and tea must now be 1, giving "1" and "1", where the faulty plan would give "1" and "2".

Moving the whole line is a different path, because nothing is left to split. With both teas moved, the moved quantity should be "2" and only soup, line a, should remain. I also ask for a line id the ticket does not hold and require that the result is not Ok. I leave the kind of refusal open, since only the Ok result is named in these lines, and I expect the planner to refuse such a request rather than skip it, which still has to be confirmed by running the suite.

I considered asking for three teas out of two as well. Whether the planner refuses that or cuts it down to two is a decision these lines do not reveal, so a test would be inventing the rule. I leave it out.

The combo check follows a substitution: the picks choose juice and the surcharge is 1.5. Its mirror is the ordinary day when beer can be sold. The default should then stay, and the surcharge should be 0. A sheet that always offered the dearer drink would satisfy the present assertions and overcharge every lunch by 1.5.

Two further combo cases concern a required slot that cannot be filled. If beer was picked while on sale and is then stopped, checking that same pick against Blocked should report one missing slot. If no drink can be sold at all, the defaults must not make the slot look filled. In both cases I count the missing slots and do not look at how the picks represent an empty one, because either representation is acceptable to the cashier.

For the age check I want three things pinned. No prompt appears for soup alone, none appears when the owner's rule is switched off, and beer alone still raises one, so the two silent cases cannot pass merely because prompting is broken. Then comes the boundary: with a minimum of 18, a birth date giving 17 is refused and one giving exactly 18 is accepted. An off-by-one comparison is the likely mistake there, and it would turn away a guest who may lawfully buy.

The confirmation is also tied to a token, as the comment beside the existing prompt says. After the guest is confirmed under token 7, the same lines under token 7 need no prompt, but under token 8 they must raise one again with line l1. Without that, one adult's confirmation could carry over to the next ticket unnoticed. I expect Confirmed to return nothing useful for an unknown token, which is probably how the session already works.

The command test holds discount in the ticket bar only. Since an owner can arrange bars, I place discount first in the menu bar and ask the same two sets of facts. While idle, only xReport should show, disabled; while selling, discount and xReport should both be enabled, in that order. The ticket bar must not offer discount as well. This shows that a command's rule goes with the command and not with the bar it starts in.

Several of these cases need the same age rule, menu, ticket and source lines as the existing tests. Copying them would let the copies drift apart, so I lift them into small static builders beside Item and Line. They build fresh objects on every call, which matters for the JSON lines, because nodes can be attached to a parent and should not be shared between plans. Everything new runs on in-memory inputs, so it neither reads nor disturbs the settings file in the shared rig, and the existing assertions all stay.

@@ -62,6 +62,34 @@
     private static TicketLine Line(string id, string item, double price, double qty = 1, int? guest = null) =>
         new() { LineId = id, ItemId = item, Name = item, ItemPrice = price, Quantity = qty, GuestNo = guest };
 
+    /// <summary>
+    /// Only the "bar" category carries an age rule, so beer needs a check and soup does not.
+    /// </summary>
+    private static AgeCheckSettings BarAgeRule(bool enabled = true) =>
+        new(Enabled: enabled, MinAge: 18, CategoryIds: ["bar"]);
+
+    /// <summary>
+    /// Beer is in the category the age rule names, soup is outside it.
+    /// </summary>
+    private static AgeCheckMenu BarAndFood() =>
+        new([new CdnCategory { Id = "bar", Items = [Item("beer", "Beer", 4)] },
+             new CdnCategory { Id = "food", Items = [Item("soup", "Soup", 5)] }]);
+
+    /// <summary>
+    /// Line l1 is the beer and line l2 the soup.
+    /// </summary>
+    private static AgeCheckTicket.Line[] BeerAndSoup() =>
+        [new AgeCheckTicket.Line("l1", "beer", "Beer"), new AgeCheckTicket.Line("l2", "soup", "Soup")];
+
+    /// <summary>
+    /// Parsed anew on each call, so no two move plans share a JSON node.
+    /// </summary>
+    private static JsonObject[] SoupAndTwoTeas() =>
+    [
+        JsonNode.Parse("""{"lineId":"a","itemId":"soup","itemName":"Soup","quantity":1,"totalPrice":5}""")!.AsObject(),
+        JsonNode.Parse("""{"lineId":"d","itemId":"tea","itemName":"Tea","quantity":2,"totalPrice":4}""")!.AsObject(),
+    ];
+
     [Fact]
     public async Task TheQuickMenuIsReadFromS3AndAStopListedItemIsRefused()
     {
@@ -147,6 +175,18 @@
         // required slot is filled.
         Assert.Equal(1.5, PosComboConfigure.DraftSurcharge(combo.ComboSlots, picks));
 
+        // While beer can be sold it stays the default, and the lunch costs nothing extra.
+        PosComboBlock? OnSale(string? id) => PosComboConfigure.Block(id is "beer" or "juice", true, false, false, false);
+        var kept = PosComboConfigure.Defaults(combo.ComboSlots, null, OnSale);
+        Assert.Equal("beer", kept["drink"]);
+        Assert.Equal(0.0, PosComboConfigure.DraftSurcharge(combo.ComboSlots, kept));
+        // Once beer is stopped, that same pick no longer fills the required slot.
+        Assert.Single(PosComboConfigure.Missing(combo.ComboSlots, kept, Blocked));
+        // With no drink on sale the defaults cannot fill the slot either.
+        PosComboBlock? NoneOnSale(string? id) => PosComboConfigure.Block(id is "beer" or "juice", false, false, false, false);
+        var none = PosComboConfigure.Defaults(combo.ComboSlots, null, NoneOnSale);
+        Assert.Single(PosComboConfigure.Missing(combo.ComboSlots, none, NoneOnSale));
+
         // The lunch line is 12 + 1.5 for the juice; with two cakes at 4 the subtotal is 13.5 + 8 =
         // 21.5.
         var lines = new[] { Line("l1", "lunch", 13.5), Line("l2", "cake", 4, 2) };
@@ -166,11 +206,9 @@
     [Fact]
     public async Task AnAgeCheckBlocksALineUntilConfirmed()
     {
-        // Only the "bar" category carries an age rule, so beer needs a check and soup does not.
-        var settings = new AgeCheckSettings(Enabled: true, MinAge: 18, CategoryIds: ["bar"]);
-        var menu = new AgeCheckMenu([new CdnCategory { Id = "bar", Items = [Item("beer", "Beer", 4)] },
-                                     new CdnCategory { Id = "food", Items = [Item("soup", "Soup", 5)] }]);
-        var lines = new[] { new AgeCheckTicket.Line("l1", "beer", "Beer"), new AgeCheckTicket.Line("l2", "soup", "Soup") };
+        var settings = BarAgeRule();
+        var menu = BarAndFood();
+        var lines = BeerAndSoup();
 
         // The prompt lists only the beer line; token 7 ties later confirmations to this prompt.
         var prompt = AgeCheckTicket.Prompt(lines, settings, menu, null, token: 7)!;
@@ -196,6 +234,40 @@
     }
 
     [Fact]
+    public void AnAgePromptIsRaisedOnlyWhenTheRuleAppliesToTheTicket()
+    {
+        var menu = BarAndFood();
+        // Beer alone raises the prompt, so the two silent cases below are not silent by accident.
+        var prompt = AgeCheckTicket.Prompt(BeerAndSoup()[..1], BarAgeRule(), menu, null, token: 1);
+        Assert.Equal("l1", Assert.Single(prompt!.Lines).LineId);
+        // Soup alone is outside the rule's category.
+        Assert.Null(AgeCheckTicket.Prompt(BeerAndSoup()[1..], BarAgeRule(), menu, null, token: 2));
+        // The owner has switched the rule off.
+        Assert.Null(AgeCheckTicket.Prompt(BeerAndSoup(), BarAgeRule(enabled: false), menu, null, token: 3));
+    }
+
+    [Fact]
+    public async Task AGuestOfExactlyTheMinimumAgeIsConfirmedForTheirOwnTicketOnly()
+    {
+        var settings = BarAgeRule();
+        var menu = BarAndFood();
+        var lines = BeerAndSoup();
+        var session = new AgeCheckSession(() => "2026-12-14T10:00:00Z");
+        var answer = session.AskAsync(AgeCheckTicket.Prompt(lines, settings, menu, null, token: 7)!);
+
+        // One year short is refused; the minimum age itself is enough.
+        Assert.Null(session.Confirm(AgeCheckRules.MethodBirthDate, 17, "sub-1", "Ann"));
+        Assert.NotNull(session.Confirm(AgeCheckRules.MethodBirthDate, 18, "sub-1", "Ann"));
+        Assert.Equal(18, (await answer)!.CoversAge);
+
+        // The confirmation belongs to token 7, so the same lines under token 8 are asked about
+        // again.
+        Assert.Null(AgeCheckTicket.Prompt(lines, settings, menu, session.Confirmed(7), token: 7));
+        var next = AgeCheckTicket.Prompt(lines, settings, menu, session.Confirmed(8), token: 8);
+        Assert.Equal("l1", Assert.Single(next!.Lines).LineId);
+    }
+
+    [Fact]
     public void ATicketIsSplitByGuestAndLinesMoveToAnotherTicket()
     {
         // The sauce has no guest of its own but its parent is the steak, so FollowGuest puts it
@@ -210,22 +282,37 @@
         Assert.Equal(900, guest1.TotalMinor);
         var guest2 = GuestCheck.Compute(lines, 2, 3000, 3000, []);
         Assert.Equal(["b", "c"], guest2.Refs.Select(r => r.LineId));
-
-        var source = new[]
-        {
-            JsonNode.Parse("""{"lineId":"a","itemId":"soup","itemName":"Soup","quantity":1,"totalPrice":5}""")!.AsObject(),
-            JsonNode.Parse("""{"lineId":"d","itemId":"tea","itemName":"Tea","quantity":2,"totalPrice":4}""")!.AsObject(),
-        };
+        // Guest 2 pays for steak 20 and sauce 1, and the two guests together pay the whole bill.
+        Assert.Equal(2100, guest2.TotalMinor);
+        Assert.Equal(3000, guest1.TotalMinor + guest2.TotalMinor);
+
+        var source = SoupAndTwoTeas();
         // Moving one of the two teas splits that line, so the moved copy has quantity 1 and the
         // source still holds two lines.
         var plan = Assert.IsType<LineMoveResult.Ok>(LineTransfer.PlanLineMove(source, [new MoveRef("d", 1)], "op1", "ord-2")).Plan;
         Assert.Equal("1", plan.Moved.Single()["quantity"]!.ToJsonString());
         Assert.Equal(2, plan.Remaining.Count);
+        // One soup and one tea stay behind, so the moved tea is not on both tickets.
+        Assert.Equal(["1", "1"], plan.Remaining.Select(l => l["quantity"]!.ToJsonString()));
         var target = LineTransfer.TargetMoveSignal(plan);
         Assert.Single(target["items"]!.AsArray());
         // The source order's signal records the move under posMoves, keyed so that it names ord-2
         // as the destination.
         Assert.Equal("ord-2", (string?)LineTransfer.SourceMoveSignal(plan)["posMoves"]!.AsObject().Single().Value!["toOrderId"]);
+    }
+
+    [Fact]
+    public void AWholeLineLeavesItsTicketAndAnUnknownLineIsNotMoved()
+    {
+        // Both teas go, so nothing of that line is left and only the soup remains.
+        var plan = Assert.IsType<LineMoveResult.Ok>(
+            LineTransfer.PlanLineMove(SoupAndTwoTeas(), [new MoveRef("d", 2)], "op2", "ord-2")).Plan;
+        Assert.Equal("2", plan.Moved.Single()["quantity"]!.ToJsonString());
+        Assert.Equal("a", (string?)Assert.Single(plan.Remaining)["lineId"]);
+
+        // A line the ticket does not hold gives no plan to carry out.
+        Assert.IsNotType<LineMoveResult.Ok>(
+            LineTransfer.PlanLineMove(SoupAndTwoTeas(), [new MoveRef("zz", 1)], "op3", "ord-2"));
     }
 
     [Fact]
@@ -245,7 +332,30 @@
         var quote = PosDeliveryQuote.Quote(cfg, venue, point!);
         Assert.Equal("distance", quote.Method);
         Assert.Equal(PosDeliveryQuote.Round2(2 + PosDeliveryQuote.HaversineKm(point!, venue) * 0.5), quote.Fee);
+        // Worked out by hand: the address is about 0.508 km away, so the fee is 2 + 0.254.
+        Assert.Equal(2.25, quote.Fee);
         Assert.Null(await PosGeocoder.ForwardAsync(PosGeocoder.HttpGet(http), "Nowhere street 1", null, venue));
+    }
+
+    [Fact]
+    public void ADeliveryFeeStartsAtTheBaseFeeAndIsFlatWithoutDistancePricing()
+    {
+        var venue = new GeoPoint(55.7558, 37.6173);
+        // One degree of latitude is a little over 111 km whichever usual earth radius is taken.
+        var north = new GeoPoint(56.7558, 37.6173);
+        Assert.InRange(PosDeliveryQuote.HaversineKm(venue, north), 111.0, 111.5);
+
+        var byDistance = DeliveryQuoteConfig.Parse(JsonNode.Parse(
+            """{"delivery":{"baseFee":2,"etaMinutes":40,"deliveryPricing":{"enabled":true,"baseFee":2,"perKm":0.5}}}"""));
+        // At the venue's own door there is no distance to charge for.
+        Assert.Equal(2.0, PosDeliveryQuote.Quote(byDistance, venue, venue).Fee);
+
+        var flat = DeliveryQuoteConfig.Parse(JsonNode.Parse(
+            """{"delivery":{"baseFee":2,"etaMinutes":40,"deliveryPricing":{"enabled":false,"baseFee":2,"perKm":0.5}}}"""));
+        // With distance pricing off, even the far address pays the base fee alone.
+        var quote = PosDeliveryQuote.Quote(flat, venue, north);
+        Assert.NotEqual("distance", quote.Method);
+        Assert.Equal(2.0, quote.Fee);
     }
 
     [Fact]
@@ -316,6 +426,14 @@
         Assert.Equal([new PosCommandState("xReport", true), new PosCommandState("posWriteoff", true)],
             PosScreenCommands.Zone(view, "menuBar", selling));
         Assert.Equal([new PosCommandState("discount", true)], PosScreenCommands.Zone(view, "ticketBar", selling));
+
+        // Placed first in the menu bar, discount keeps its own rule and leaves the ticket bar.
+        var moved = PosScreenView.Of(PosScreenLayouts.Sanitize(JsonNode.Parse(
+            """{"base":{"zones":{"menuBar":["discount","xReport"],"ticketBar":[]},"hidden":[]}}""")), new PosScreenFlags(), PosFormFactor.Desktop);
+        Assert.Equal([new PosCommandState("xReport", false)], PosScreenCommands.Zone(moved, "menuBar", idle));
+        Assert.Equal([new PosCommandState("discount", true), new PosCommandState("xReport", true)],
+            PosScreenCommands.Zone(moved, "menuBar", selling));
+        Assert.DoesNotContain(new PosCommandState("discount", true), PosScreenCommands.Zone(moved, "ticketBar", selling));
     }
 
     /// <summary>Sends the public address search's host to the backend stand-in, as the machine's resolver would.</summary>
